RegisterAddressesDialog says several things more than once. The prefilled constructor repeats the setup of the empty one, the area size guards against empty text before a parse that already rejects it, and the OK state is set through two mirrored branches. The OK handler mixes parsing, the error message and closing, spells out long type names and trims the same text twice. Please tidy this up so that each rule is stated once and the address check reads on its own. What users and callers get must stay exactly the same.

The dialog works, so this is about its shape. The same few rules are written out in several places, and anyone who changes one of them has to find and match the others. I want each rule in one place, with every result, message and ordering left as it is.

The two constructors come first. The one without arguments ends by calling InitializeComponent and setting _okButton.Enabled to false. The one that takes stStartAddress and nSize performs the same two steps itself and only then fills the text boxes. If a further setup step is ever needed, it has to be added twice, and forgetting one gives a dialog that behaves differently when it opens prefilled.

Chaining the second constructor to the first with this() settles that. The order survives: the controls are built, OK is disabled, and then the two text assignments run. That order matters, because the assignments fire TextChanged and so let OnTextBoxTextChanged decide the button state. If the disabling ran after the assignments, a prefilled dialog would open with OK greyed out. The comment there credits InitializeComponent with the wiring, so I reword it to name the default constructor, which is now the direct reason the wiring and the disabled button are in place.

AreaSize has a getter with two nested conditions. It first checks that the text is not empty, then tries long.TryParse, and returns 0 if either step fails. The outer check adds nothing, since TryParse returns false for an empty string without throwing. One conditional expression covers both cases, and the existing summary about falling back to 0 stays true.

Some values make this concrete. With "4096" in the size box, the present getter passes the empty check, parses and returns 4096; the new one parses and returns 4096. With an empty box, the present getter skips the whole block and reaches return 0, while the new one gets false from TryParse and returns 0. With "99999999999999999999", which is beyond the long range, both see the parse fail and give 0. I could lean on TryParse setting its out argument to zero on failure and return lzSize unconditionally, but then the fallback would be hidden, so I keep the 0 in plain sight.

OnTextBoxTextChanged computes a condition and then assigns true in one branch and false in the other. The condition is already the value wanted, so it can be assigned directly to _okButton.Enabled. With an address present and an empty size, the present code goes to the else branch and disables OK; the new expression evaluates to false and does the same. When both boxes hold text, both versions enable it. I keep the comparison with string.Empty instead of switching to a whitespace test, because a box holding only spaces enables OK today and this work is not meant to alter that.

OnOKButtonClick is where most of the awkwardness sits. One method creates the scanner and parser, tests the kind of expression, fetches the engine, formats the error, moves the focus and sets DialogResult. The success case, which is the point of the handler, comes last under a negated type test. The trimmed address is also computed twice, once for the scanner and once for the message, so the code relies on two separate calls agreeing about what was checked.

I split it along the question it asks. A private IsAddressExpression takes the trimmed text, runs the scanner and parser and answers yes or no. A private RejectAddress shows the error, focuses the address box and selects its text. The handler trims once, asks, and either sets DialogResult.OK or rejects. IsAddressExpression can be static, since it needs nothing from the form, and that also makes it plain that the check has no effect on the controls.

For an entry such as "  foo  ", the present handler scans "foo", and if the parser reads that as something other than an address expression, which it probably does, the message is formatted with "foo". The new handler keeps "foo" in stAddress and hands that same value to both the check and the message. When the parser does return an IAddressExpression, both versions set DialogResult to OK and show nothing. A null expression also fails the is test in either form, so it is still treated as an invalid address.

Several details in that handler need care. The scanner keeps its four false arguments, and the parser is still obtained through the as conversion to IParser2, so a parser without that interface fails at the same call as now. I am not adding a guard for it, since that would be a new behaviour. In the rejection path the order stays error first, then Focus, then SelectAll, so the selection is made once the message has been dealt with.

The fully qualified type names make those lines hard to read, and shortening them needs something at the top of the file. Importing the whole Core and LanguageModel namespaces is the obvious route, but either could hold a type whose simple name collides with a Windows Forms control, and I would have to check that first. Four aliases, for IAddressExpression, IEngine, IParser2 and IScanner, bring in exactly the names the handler needs and nothing else. The local variable for the parsed expression disappears, because it only fed the type test. The resource string can be reached as Properties.Resources, since the class already lives in PELTELOR.ElreVia.Redundancy.

Dispose has the same nested pattern in miniature: one if for disposing and another inside it for components not being null. Joining them with && gives the same outcome in every combination, and base.Dispose still runs unconditionally afterwards. This body and the AreaSize property are indented with tabs while the code around them mostly uses spaces. As both are being rewritten anyway, I write them with spaces so that they match their surroundings.

RegisteredAddressesTab creates the dialog either empty or from an existing area's Start and Size, and afterwards reads StartAddress and AreaSize to register or update the area. Both constructor signatures stay, and AreaSize keeps its type, its accessibility and its setter, so that code compiles and receives the same values. The new methods are private and add nothing to what the class offers.

A test should pin the things this could disturb. A dialog built with an address and a size of 4096 should have OK enabled and report 4096, and one built without arguments should have it disabled. AreaSize should give 0 for empty text, for letters and for a number beyond long. Clearing either box should disable OK again. The address check depends on the language model being available, so it probably needs a running environment: there, an address should close the dialog with OK, and any other expression should show the error with the trimmed text and leave the address selected.

@@ -7,6 +7,10 @@
  */
 using System;
 using System.Windows.Forms;
+using IAddressExpression = PELTELOR.ElreVia.Core.LanguageModel.IAddressExpression;
+using IEngine = PELTELOR.ElreVia.Core.IEngine;
+using IParser2 = PELTELOR.ElreVia.Core.LanguageModel.IParser2;
+using IScanner = PELTELOR.ElreVia.Core.LanguageModel.IScanner;
 
 namespace PELTELOR.ElreVia.Redundancy
 {
@@ -32,15 +36,16 @@
 			InitializeComponent();
             _okButton.Enabled = false;
         }
+
+        /// <summary>
+        /// Opens the dialog prefilled with the given start address and size.
+        /// </summary>
         public RegisterAddressesDialog(string stStartAddress, long nSize)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            // InitializeComponent has already wired TextChanged, so the two assignments below
-            // re-run OnTextBoxTextChanged. OK ends up enabled when both values are non-empty.
-            _okButton.Enabled = false;
+            : this()
+        {
+            // The default constructor has already wired TextChanged and disabled OK, so the two
+            // assignments below re-run OnTextBoxTextChanged. OK ends up enabled when both values
+            // are non-empty.
             _addressStartTextBox.Text = stStartAddress;
             _sizeTextBox.Text = nSize.ToString();
         }
@@ -60,28 +65,22 @@
             }
 		}
 
-		/// <summary>
-		/// Falls back to 0 for empty text or for text that is not a valid long, such as a value
-		/// beyond the long range. Text "4096" returns 4096.
-		/// </summary>
-		internal long AreaSize
-		{
-			get
-			{
-				if(_sizeTextBox.Text != string.Empty)
-				{
-					long lzSize;
-					if(long.TryParse(_sizeTextBox.Text, out lzSize))
-					{
-						return lzSize;
-					}
-				}
-				return 0;
-			}
-			set
-			{
-				_sizeTextBox.Text = value.ToString();
-			}
+        /// <summary>
+        /// Falls back to 0 for empty text or for text that is not a valid long, such as a value
+        /// beyond the long range. Text "4096" returns 4096.
+        /// </summary>
+        internal long AreaSize
+        {
+            get
+            {
+                // TryParse rejects empty text too, so it needs no check of its own.
+                long lzSize;
+                return long.TryParse(_sizeTextBox.Text, out lzSize) ? lzSize : 0;
+            }
+            set
+            {
+                _sizeTextBox.Text = value.ToString();
+            }
         }
 
 
@@ -92,14 +91,8 @@
         /// </summary>
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
-            if (_addressStartTextBox.Text != string.Empty && _sizeTextBox.Text != string.Empty)
-            {
-                _okButton.Enabled = true;
-            }
-            else
-            {
-                _okButton.Enabled = false;
-            }
+            _okButton.Enabled = _addressStartTextBox.Text != string.Empty
+                && _sizeTextBox.Text != string.Empty;
         }
 
         /// <summary>
@@ -108,20 +101,37 @@
         /// </summary>
         private void OnOKButtonClick(object sender, EventArgs e)
         {
-            PELTELOR.ElreVia.Core.LanguageModel.IScanner pScanner = APEnvironment.LanguageModelMgr.CreateScanner(_addressStartTextBox.Text.Trim(), false, false, false, false);
-            PELTELOR.ElreVia.Core.LanguageModel.IParser2 pParser = APEnvironment.LanguageModelMgr.CreateParser(pScanner) as PELTELOR.ElreVia.Core.LanguageModel.IParser2;
-            PELTELOR.ElreVia.Core.LanguageModel.IExpression pExpression = pParser.ParseExpression();
-            if (!(pExpression is PELTELOR.ElreVia.Core.LanguageModel.IAddressExpression))
-            {
-                PELTELOR.ElreVia.Core.IEngine pEngine = ((PELTELOR.ElreVia.Core.IEngine)APEnvironment.Engine);
-                pEngine.MessageService.Error(string.Format(PELTELOR.ElreVia.Redundancy.Properties.Resources.ErrorInvalidAddress, _addressStartTextBox.Text.Trim()));
-                _addressStartTextBox.Focus();
-                _addressStartTextBox.SelectAll();
+            string stAddress = _addressStartTextBox.Text.Trim();
+            if (IsAddressExpression(stAddress))
+            {
+                DialogResult = DialogResult.OK;
             }
             else
             {
-                DialogResult = DialogResult.OK;
-            }
+                RejectAddress(stAddress);
+            }
+        }
+
+        /// <summary>
+        /// True only if the language model parser reads the text as an address expression. Any other
+        /// kind of expression does not count as an address.
+        /// </summary>
+        private static bool IsAddressExpression(string stAddress)
+        {
+            IScanner pScanner = APEnvironment.LanguageModelMgr.CreateScanner(stAddress, false, false, false, false);
+            IParser2 pParser = APEnvironment.LanguageModelMgr.CreateParser(pScanner) as IParser2;
+            return pParser.ParseExpression() is IAddressExpression;
+        }
+
+        /// <summary>
+        /// Reports the invalid address and selects the text box content for correction.
+        /// </summary>
+        private void RejectAddress(string stAddress)
+        {
+            IEngine pEngine = (IEngine)APEnvironment.Engine;
+            pEngine.MessageService.Error(string.Format(Properties.Resources.ErrorInvalidAddress, stAddress));
+            _addressStartTextBox.Focus();
+            _addressStartTextBox.SelectAll();
         }
 
         /// <summary>
@@ -142,15 +152,12 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
